The column width animation can only produce pixel widths. If a proportional column is animated between two star lengths, the star numbers come out as pixels: a move from 3* to 1* shrinks the column to a sliver a few pixels wide instead of changing its share of the grid. Callers should be able to ask for star lengths, so that proportional columns can grow, shrink and collapse smoothly and still follow the window size. Pixels must stay the default, so existing animations behave exactly as now. Asking for automatic sizing should be refused, since it has no number to animate.

GetCurrentValue takes only the Value of From and the Value of To, interpolates between those two numbers, and hands the result to the GridLength constructor that accepts a single double. That constructor always builds a pixel length. The unit that From or To carries is therefore lost on every tick, and the comment above the reads says as much. For fixed columns this is harmless, because the numbers were pixels to begin with.

For a proportional column it is wrong in a very visible way. Take From as 3*, To as 1* and progress 0.5. The first branch runs, since 3 is greater than 1, and gives 0.5 × 2 + 1 = 2, so the column becomes 2 pixels wide. The arithmetic is fine; only the unit attached to the answer is wrong. With the unit set to Star the same inputs give 2*, which is the midpoint the caller means. In the other direction, From 1* to 3* at progress 0.25 gives 1.5 from the second branch, which is 1.5 pixels today and 1.5* once Star is chosen.

The tempting fix is to read the unit off From or To and carry it through. I don't want that, for two reasons. First, it changes results for anyone who already passes a star length and gets pixels back. The phonebook view sets To from a saved length, and I know nothing that guarantees that length is in pixels, so silently switching its unit is a risk. Second, the two ends need not agree. The same view collapses its column with To set to new GridLength(0), which is a pixel length; paired with a star From, inference would need a rule for the mismatch, and a pair such as 200 pixels and 1* has no sensible rule at all without knowing the grid's actual size.

So the unit becomes an explicit choice on the animation: a UnitType property of the framework's own GridUnitType, stored as a dependency property beside From and To. It describes what the numbers mean, and both ends are read as numbers in that unit. Collapsing a star column then works with a plain new GridLength(0) as the destination, because only its zero is used and the result is 0*. A caller who mixes 200 pixels with 1* still gets a number line from 200 to 1, just as today, and it is up to them to supply ends that belong together.

The default needs care. GridUnitType starts with Auto as its zero value, so registering the property without metadata would give Auto as the default, not Pixel. I pass PropertyMetadata with GridUnitType.Pixel for that reason and say so in a comment, since the line would otherwise look redundant. With that default, the two-argument GridLength constructor gives the same value as the one-argument form. From 200 to 0 at progress 0.4 is 0.6 × 200 + 0 = 120 pixels under both versions, and callers that never touch the new property see no difference.

Auto has to be kept out. An automatic length holds no meaningful number, so interpolating into it would produce the same Auto length on every tick and the animation would do nothing without any sign of why. A validation callback on the registration accepts only Pixel and Star, so SetValue throws an ArgumentException at the point where the mistake is made. This also covers values set from XAML or by a binding, which a check inside the property setter would miss, because those routes go straight to the dependency property.

The two interpolation branches keep their formulas; each only gains the unit as a second argument. I read the unit once into a local next to from and to, in the same GetValue style. Two comments stop being true and need to follow: the header, which speaks of both dependency properties, and the remark that the result is always a plain pixel length.

One limit is worth knowing. In star mode the animation moves a weight, not a width. A column that is the only star column in its grid keeps all the leftover space until its weight reaches zero, so the effect shows properly only when another star column shares the row.

Tests should pin the default first: no unit set, 200 to 50 at progress 0.4, expecting 140 pixels. Then 3* to 1* and 1* to 3* with Star chosen, checking both Value and GridUnitType so that each branch is covered, a star collapse to zero, and an ArgumentException when UnitType is set to Auto.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength in a straight line from From to To over the clock's progress. The static
- * constructor registers both dependency properties before any instance reads them. GetCurrentValue
+ * constructor registers the dependency properties before any instance reads them. GetCurrentValue
  * reads them on every tick and ignores the default origin and destination values passed in.
+ * UnitType says whether the animated numbers are pixels or star weights; pixels are the default.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(ColumnDefinitionAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(ColumnDefinitionAnimation));
+
+            // Auto is the zero value of GridUnitType, so the pixel default has to be spelled out.
+            UnitTypeProperty = DependencyProperty.Register(
+                "UnitType",
+                typeof(GridUnitType),
+                typeof(ColumnDefinitionAnimation),
+                new PropertyMetadata(GridUnitType.Pixel),
+                IsAnimatableUnitType);
         }
 
         public override Type TargetPropertyType
@@ -49,27 +58,51 @@
         }
         public static readonly DependencyProperty ToProperty;
 
+        /// <summary>
+        /// Unit of the lengths this animation produces. Pixel, the default, animates a width; Star
+        /// animates the weight of a proportional column. From and To are read as numbers in this
+        /// unit, whatever unit they carry themselves. Auto is refused.
+        /// </summary>
+        public GridUnitType UnitType
+        {
+            get { return (GridUnitType)GetValue(UnitTypeProperty); }
+            set { SetValue(UnitTypeProperty, value); }
+        }
+        public static readonly DependencyProperty UnitTypeProperty;
+
+        /// <summary>
+        /// An Auto length holds no meaningful number, so there is nothing to interpolate towards.
+        /// </summary>
+        private static bool IsAnimatableUnitType(object value)
+        {
+            GridUnitType unitType = (GridUnitType)value;
+            return unitType == GridUnitType.Pixel || unitType == GridUnitType.Star;
+        }
+
         public override object GetCurrentValue(
             object defaultOriginValue,
             object defaultDestinationValue,
             AnimationClock animationClock)
         {
-            // Only the numeric Value of each GridLength is used, and the result is a plain pixel
-            // GridLength whatever unit From or To carried.
+            // Only the numeric Value of each GridLength is used. The result is in UnitType, whatever
+            // unit From or To carried, so a star column can collapse to a plain GridLength(0).
             double from = ((GridLength)GetValue(FromProperty)).Value;
             double to = ((GridLength)GetValue(ToProperty)).Value;
+            GridUnitType unitType = (GridUnitType)GetValue(UnitTypeProperty);
 
                 // Both branches give the same line: with from 200, to 50 and progress 0.4, the
                 // first gives 0.6 × 150 + 50 = 140, and 0.4 × (50 − 200) + 200 is also 140.
                 if (from > to)
                 {
                     return new GridLength(
-                        ((1 - animationClock.CurrentProgress.Value) * (from - to) + to));
+                        ((1 - animationClock.CurrentProgress.Value) * (from - to) + to),
+                        unitType);
                 }
                 else
                 {
                     return new GridLength(
-                        (animationClock.CurrentProgress.Value * (to - from) + from));
+                        (animationClock.CurrentProgress.Value * (to - from) + from),
+                        unitType);
                 }
         }
     }
